Choosing the processor for a complex field's instruction text relies on two private checks, one for user information fields and one for set fields. They are copies of each other except for the last condition. The metadata key names are repeated as string literals, and the ask-or-hyperlink choice sits in one very long line. A future change to the shared precondition could easily reach only one copy. The shared condition and each key name should be stated once, and the final choice should read like the others. Every placeholder must still reach the same processor, in the same order.

ProcessComplexFieldInstructionText picks one of four processors for a placeholder. It asks IsUserInformationComplexField first, then IsSetComplexField, and then reads FieldType again to choose between ask and hyperlink. The two private checks are the weak point. Each takes TagProperties from the placeholder, reads FieldType, requires the keys ComplexFieldInstructionText and UserInfoHasTranslatableInstrText, and only then differs: one ends in FieldHelpers.IsUserInformationField, the other in FieldHelpers.IsSetField.

The existing comments already admit this: one says that both tests need the same two keys and differ only in the field-type check. So a single rule is written down twice. If someone adds a third required key or renames one, they have to remember both bodies. Forgetting one produces no compile error, only a field that quietly falls through to a later processor. The literals have the same flaw: "FieldType" is spelled three times and each of the other keys twice, and a typo in any of them would fail just as silently.

I split the condition along the line where it really varies. The presence of the two keys becomes one small helper, HasInstructionTextKeys, which knows nothing about field types. The type from TagProperties is read once into tagFieldType, and each branch combines the key result with its own FieldHelpers call. The branches stay flat and keep their order, so the sequence user information, set, ask, hyperlink can still be read from top to bottom. The three key names become private constants.

I considered one helper that takes the type check as a delegate, but a Func parameter for two callers is heavier than the duplication it replaces. Nesting both branches under a single key test would also work, yet it indents two return blocks for little gain. A lookup table from type to processor fits badly, because the hyperlink processor takes the tag while the other three take the whole placeholder, and the first two branches have a precondition that ask does not.

One oddity has to survive. The first two checks read FieldType from TagProperties, while the ask test reads it from Properties. It is tempting to fold both into one variable, and the two may well return the same value, but these lines do not prove it. I therefore keep two reads under two names, tagFieldType and fieldType, and correct the comment that explains the difference, since it refers to private tests that will no longer read the type.

Take a tag with both keys and a type for which IsSetField returns true and IsUserInformationField returns false. Today the first check reads the type, finds both keys and fails on the type; the second repeats all of that and succeeds, so the set processor runs after two type reads and four key lookups. With the new lines the type is read once, the two keys are looked up once, hasInstructionTextKeys is true, the first branch fails and the second succeeds. The same processor receives the same placeholderFound.

Now take the same set type on a tag that has ComplexFieldInstructionText but lacks UserInfoHasTranslatableInstrText. Today both checks give false at the second key, and neither type helper is called from them. With the new lines hasInstructionTextKeys is false, and the && stops before either type helper again. Control then reaches the ask test on the value from Properties. If IsAskField returns false for it, the hyperlink processor gets the tag, as it does now. Keeping the key result on the left of each && matters, because it means IsUserInformationField and IsSetField are still never handed a type from a tag without the keys. The type is also still read before the keys are checked, so a failure in that read would surface at the same point.

The last choice becomes an if with a return, followed by the hyperlink return. That matches the two branches above it and lets the comment about the hyperlink processor sit directly over the call it describes. Nothing is required of callers: the public method keeps its signature, and the container registration that constructs this class with new is unaffected, because the constructor and the four processor fields are untouched.

Tests should pin the routing rather than the helper. The useful cases are a user information type with both keys, a set type with both keys, each of those types with either key missing, an ask type with and without the keys, and a type that matches none of the three. A case where TagProperties and Properties hold different field types would guard the distinction I am keeping, provided the tag can be substituted in a test. Whether the four processors can be replaced by test doubles still has to be checked; if not, the assertions probably have to rest on the returned features.

@@ -13,6 +13,12 @@
 {
     internal class InstructionTextWriterProcessor
     {
+        #region Constants
+        private const string FieldTypeKey = "FieldType";
+        private const string InstructionTextKey = "ComplexFieldInstructionText";
+        private const string TranslatableInstructionTextKey = "UserInfoHasTranslatableInstrText";
+        #endregion
+
         #region Private members
         private readonly UserInfoFieldInstrTextProcessor _userInfoFieldInstrTextProcessor;
         private readonly AskFieldInstrTextProcesssor _askFieldInstrTextProcesssor;
@@ -38,50 +44,42 @@
         {
             var placeholderTag = placeholderFound.Tag;
             // User information is tested before set. Both tests need the same two metadata keys
-            // and differ only in the field-type check.
-            if (IsUserInformationComplexField(placeholderTag))
+            // and the type from TagProperties, so these are looked up once for the two of them.
+            var tagFieldType = placeholderTag.TagProperties.GetMetaData(FieldTypeKey);
+            var hasInstructionTextKeys = HasInstructionTextKeys(placeholderTag);
+
+            if (hasInstructionTextKeys && FieldHelpers.IsUserInformationField(tagFieldType))
             {
                 return _userInfoFieldInstrTextProcessor.ProcessFieldsInstructionText(placeholderFound);
             }
 
-            if (IsSetComplexField(placeholderTag))
+            if (hasInstructionTextKeys && FieldHelpers.IsSetField(tagFieldType))
             {
                 return _setFieldInstrTextProcessor.ProcessFieldsInstructionText(placeholderFound);
             }
 
             // Ask and hyperlink fields are told apart by the FieldType metadata alone. It is read
-            // here from Properties, while the private tests read TagProperties.
-            var fieldType = placeholderTag.Properties.GetMetaData("FieldType");
+            // here from Properties, while the two tests above use the type from TagProperties.
+            var fieldType = placeholderTag.Properties.GetMetaData(FieldTypeKey);
+            if (FieldHelpers.IsAskField(fieldType))
+            {
+                return _askFieldInstrTextProcesssor.ProcessAskFieldInstructionText(placeholderFound);
+            }
 
             // The hyperlink processor receives only the tag, not the whole placeholder. It takes
             // every field that failed the three earlier tests.
-            return FieldHelpers.IsAskField(fieldType) ? _askFieldInstrTextProcesssor.ProcessAskFieldInstructionText(placeholderFound) : _hyperlinkInstructionTextProcessor.ProcessComplexFieldInstructionText(placeholderTag);
+            return _hyperlinkInstructionTextProcessor.ProcessComplexFieldInstructionText(placeholderTag);
         }
 
         /// <summary>
-        /// True only when both metadata keys are present and FieldType is a user information field.
-        /// A missing key gives false whatever the type.
+        /// True only when both metadata keys that user information and set fields need are present.
+        /// Only their presence counts; the values and the field type are not looked at.
         /// </summary>
-        private bool IsUserInformationComplexField(IPlaceholderTag placeholder)
+        private bool HasInstructionTextKeys(IPlaceholderTag placeholder)
         {
             var tagProperties = placeholder.TagProperties;
-            var fieldType = tagProperties.GetMetaData("FieldType");
-            return tagProperties.MetaDataContainsKey("ComplexFieldInstructionText")
-                && tagProperties.MetaDataContainsKey("UserInfoHasTranslatableInstrText")
-                && FieldHelpers.IsUserInformationField(fieldType);
-        }
-
-        /// <summary>
-        /// Uses the same two key tests as the user information check, but requires a set field
-        /// type.
-        /// </summary>
-        private bool IsSetComplexField(IPlaceholderTag placeholder)
-        {
-            var tagProperties = placeholder.TagProperties;
-            var fieldType = tagProperties.GetMetaData("FieldType");
-            return tagProperties.MetaDataContainsKey("ComplexFieldInstructionText")
-                   && tagProperties.MetaDataContainsKey("UserInfoHasTranslatableInstrText")
-                   && FieldHelpers.IsSetField(fieldType);
+            return tagProperties.MetaDataContainsKey(InstructionTextKey)
+                && tagProperties.MetaDataContainsKey(TranslatableInstructionTextKey);
         }
         #endregion
     }
